The stance ring trusts its own private position and ignores the public `stance` field. `Start` always forces Neutral, so a stance chosen in the inspector is thrown away. If `stance` is assigned from outside, the next left or right step moves from the old position, not from the stance the player is actually in. The Animator's "weapon" value is also never set at spawn, only on the first change. Cycling should always step from the current `stance`, and the equipment bar should show that stance's neighbours. From spawn onward, the animator should agree with it.

Today the component keeps two pieces of state that are meant to describe the same thing. The public `stance` field is what other code reads; the interaction code compares it against Fishing, Axe, Hammer and the rest to decide what a click does. The private `_currentState` is an index into `_availablePlayerStances` and is the only thing `ChangeLeft`, `ChangeRight` and `SetUiChange` actually look at. Nothing ever derives the index from the field. The two agree only because `Start` hard-codes `stance = Stance.Neutral` and relies on `_currentState` starting at 0, which the comment on the field openly assumes.

That assumption breaks in two places. First, `stance` is a public serialized field, so it can be set in the inspector, and `Start` overwrites it unconditionally. Second, nothing stops another script or a tweak in play mode from assigning `stance` directly. After that, `ChangeRight` still increments the stale index. Suppose `_currentState` is 0 and `stance` has been set to Pickaxe. The present code steps to index 1 and lands on Build, which is the neighbour of Neutral, not of Pickaxe. The equipment bar meanwhile keeps showing Bow, Neutral, Build around a stance the player is not in.

A third, smaller gap belongs to the same problem. `Start` calls `SetUiChange` but never `SetAnimWeapon`. The Animator's "weapon" integer therefore holds whatever default the controller ships with until the first time the player cycles. The bar and the field say one thing, and the animation may say another.

I want `stance` to be the source of truth and `_currentState` to be a cache that is recomputed whenever it matters. The fix is a small resync step: find `stance` in `_availablePlayerStances` with `System.Array.IndexOf` and store the result in `_currentState`. The array holds every enum member once, so the lookup is unambiguous. It can only miss for a value outside the enum, for example a bad cast. In that case I fall back to index 0 and reset `stance` to Neutral so the field and the index agree again. The only visible change this brings is that such an out-of-range value becomes Neutral.

The code itself suggests another route: turn `stance` into a property whose setter updates the index, the animator and the bar. That would catch every write immediately. However, it changes a serialized public field into something Unity no longer stores or shows in the inspector, and any saved scene or prefab relying on that field would lose it. Resyncing on read keeps the field, its name and its serialization exactly as they are. The reads in the interaction code still compile and see the same values.

The resync has to run in three places. `Start` must run it after the ring array is built, so I place it after the array creation. `Start` then no longer forces Neutral. For a component created with `AddComponent`, as the scene setup does, the enum's default is already Neutral, so that path behaves as before. Only an inspector-chosen stance now survives. `Start` also calls `SetAnimWeapon(stance)` before `SetUiChange`, so the animator is set at spawn. With Neutral that sets "weapon" to 0, the same value the default branch already uses.

The second place is the stepping itself. `ChangeLeft` and `ChangeRight` are near copies that differ only in the direction and the bounds check. I fold them into one private step that resyncs, moves by an offset, wraps, assigns `stance` and then calls `SetAnimWeapon` and `SetUiChange`. The two public methods keep their names and simply step by -1 and +1. The wraparound comment in `ChangeLeft` stays true: left from Neutral at 0 still wraps to Bow at 8.

The third place is `SetUiChange`. It is public, so a caller that assigns `stance` and then asks for a UI refresh should see the neighbours of the new stance, not of the stale index. It resyncs first. Its neighbour lookup currently spells out the wrap with two ternaries. I replace both with the same wrap helper the stepping uses, `((index % count) + count) % count`, so there is a single definition of wrapping in the class. For index 0 that gives 8 on the left and 1 on the right, still Bow and Build, so the comment there remains accurate.

A property setter is not the only alternative. I also considered resyncing every frame in `Update`. That would react to inspector edits without any call, but it would also re-run `SetAnimWeapon` and fire the `attachSword` trigger repeatedly, or need extra change tracking. Resyncing only where the index is about to be used is cheaper and has no side effects on the animator.

Edge cases follow. Calling `SetUiChange` from the step means the resync runs twice in a row. That is harmless, because the second lookup finds the stance just written. `RestrictInterupt`, `AllowInterupt` and `CanInterrupt` are untouched, since the interrupt flag has nothing to do with the ring. `SetAnimWeapon` keeps its mapping and its null check on `_anim`. The order of the ring array is unchanged, so the cycling order the comment in `Start` describes is still correct. The doc comment on `_currentState` becomes false, because the index no longer starts in step with Neutral by assumption. I rewrite it to say the index is re-derived from `stance` before use.

Here is one example under the new code. With Axe chosen in the inspector, `Start` finds index 3 and sets "weapon" to 4. The bar shows Hammer, Axe, Fishing. Today the same setup yields Neutral, weapon untouched, and Bow, Neutral, Build on the bar. A second example: `_currentState` is 0 and `stance` is assigned Pickaxe, then `ChangeRight` runs. The resync moves the index to 5, the step goes to 6, and `stance` becomes Planting with "weapon" falling to 0. The present code would produce Build.

A test should pin down a few things. Full cycles in both directions return to the start after nine steps. Left from Neutral gives Bow. A stance assigned from outside is the one the next step moves away from. A non-Neutral initial stance survives `Start` and reaches both the animator and `UiEquipment.UpdateUi` with the right neighbours.

@@ -16,8 +16,8 @@
     private Animator _anim;
     private Stance[] _availablePlayerStances;
     /// <summary>
-    /// Index into _availablePlayerStances; it starts at 0, which matches the initial Neutral
-    /// stance.
+    /// Index into _availablePlayerStances. It is re-derived from the public stance field before
+    /// it is used, so a stance set in the inspector or assigned from outside is respected.
     /// </summary>
     private int _currentState;
     public Stance stance;
@@ -28,11 +28,14 @@
     {
         _interrupt = true;
         _anim = GetComponent<Animator>();
-        stance = Stance.Neutral;
         // Cycling follows this array's order, not the enum's: right from Neutral goes to Build,
         // then Hammer.
         _availablePlayerStances = new Stance[] { Stance.Neutral, Stance.Build, Stance.Hammer, Stance.Axe,Stance.Fishing ,Stance.Pickaxe,Stance.Planting, Stance.Sword, Stance.Bow};
         _equipment = GameObject.FindGameObjectWithTag("GameController").GetComponent<UIElements>().Equipments.GetComponent<UiEquipment>();
+        // Keep the stance set before Start (Neutral unless chosen in the inspector) and bring
+        // the animator and the equipment bar in line with it.
+        SyncIndexWithStance();
+        SetAnimWeapon(stance);
         SetUiChange();
     }
 
@@ -72,41 +75,55 @@
         }
     }
 
-    public void ChangeLeft()
+    private void SyncIndexWithStance()
     {
-        _currentState--;
-        // Going below zero wraps to the last index, so left from Neutral (0) gives Bow (8).
-        if (_currentState < 0)
+        var index = System.Array.IndexOf(_availablePlayerStances, stance);
+        if (index < 0)
         {
-            _currentState = _availablePlayerStances.Length - 1;
+            // A stance outside the ring (an out-of-range value) falls back to Neutral.
+            index = 0;
+            stance = _availablePlayerStances[0];
         }
+
+        _currentState = index;
+    }
+
+    private int WrapIndex(int index)
+    {
+        var count = _availablePlayerStances.Length;
+        return ((index % count) + count) % count;
+    }
+
+    private void Step(int offset)
+    {
+        SyncIndexWithStance();
+        _currentState = WrapIndex(_currentState + offset);
 
         stance = _availablePlayerStances[_currentState];
 
-        SetAnimWeapon(_availablePlayerStances[_currentState]);
-        SetUiChange();   
+        SetAnimWeapon(stance);
+        SetUiChange();
+    }
+
+    public void ChangeLeft()
+    {
+        // Going below zero wraps to the last index, so left from Neutral (0) gives Bow (8).
+        Step(-1);
     }
 
     public void ChangeRight()
     {
-        _currentState++;
-        if (_currentState >= _availablePlayerStances.Length)
-        {
-            _currentState = 0;
-        }
-
-        stance = _availablePlayerStances[_currentState];
-
-        SetAnimWeapon(_availablePlayerStances[_currentState]);
-        SetUiChange();
+        Step(1);
     }
 
     public void SetUiChange()
     {
+        SyncIndexWithStance();
+
         // Neighbours wrap at both ends: at index 0 the left slot shows Bow and the right slot
         // shows Build.
-        var left = (_currentState - 1) < 0 ? _availablePlayerStances[_availablePlayerStances.Length - 1] : _availablePlayerStances[_currentState - 1];
-        var right = (_currentState + 1) >= _availablePlayerStances.Length ? _availablePlayerStances[0] : _availablePlayerStances[_currentState + 1];
+        var left = _availablePlayerStances[WrapIndex(_currentState - 1)];
+        var right = _availablePlayerStances[WrapIndex(_currentState + 1)];
         var current = _availablePlayerStances[_currentState];
 
         _equipment.UpdateUi(left, current, right);
